The event tests get their "no server here" port by starting a listener on port 0, reading its number and stopping it at once. From then on the port is free, so another listener can take it before or while the control connects, for example a parallel test or another process. The connection then succeeds, and the expected refusal and its system event (0, 1, 7) never arrive. The port should stay unusable until the event has been pumped.

Today the helper that provokes the event opens a TcpListener on loopback port 0, reads the chosen port from LocalEndpoint and calls Stop before it calls ConnectToServer. The tests then call Pump to wait for the system event. Between Stop and the end of that pump, nothing holds the port. The OS hands out ephemeral ports to anyone who binds port 0. xunit runs test classes in parallel, and other code on the machine binds ports as well. So the same port P can be taken by a real listener in that window. Say P is 50123. If something starts listening on 50123 after Stop, the control's connect is accepted instead of refused. Then either the Assert.NotEqual(0, result) check fails, or no (0, 1, 7) event arrives. In the first test, got stays empty after the 3 s pump and the assertion against "0 1 7" fails. In the second, calls stays below 2. The failure says nothing about the event plumbing the tests are meant to check.

What I want is a port that is reserved for the whole attempt and still refuses connections. A TCP socket that is bound but never put into the listening state does that. It owns the port, so nobody else can bind it while it lives, and setting ExclusiveAddressUse before Bind closes the reuse-address loophole too. A connect to it is refused, exactly as with a free port. So I bind a plain Socket to loopback port 0 and read the port from Socket.LocalEndPoint, with a capital P unlike the listener's property. I keep the socket open in a using block.

How long to hold it is the real question. ConnectToServer probably finishes its attempt, or at least raises the event, only later, when the tests pump messages on the creating thread. Releasing the socket right after ConnectToServer returns would reopen the same window. So the helper must pump while the socket is still held. I give ConnectToNoServer a Func<bool> parameter for the wait condition and call Pump inside the using block. The three call sites merge their two lines into one, for example ConnectToNoServer(ctl, () => got.Count > 0). Returning an IDisposable for callers to wrap around Pump would also work, but it spreads the reservation across every test, and a test that forgets the using would quietly bring the race back.

Nothing the tests check gets looser. The result assertion stays inside the helper. The first test still expects exactly "0 1 7" and zero device events. The second still expects 2 calls and then 3 after removing one copy of the handler. Pump keeps its 3 s limit and the extra 200 ms that catches surplus calls, and that extra time now also runs with the port held. For port 50123 the outcome is the same refused connection and event as before. The difference is that no listener can appear on 50123 until the helper returns. The header comment's wording, a port where no server listens, stays accurate. The helper's own summary needs to describe the reservation and the pumping.

@@ -25,15 +25,22 @@
             return (LanrorexFireApiCtl)Interaction.CreateObject("BraveNor.LanrorexFireApiCtl");
         }
 
-        private static void ConnectToNoServer(LanrorexFireApiCtl ctl)
+        /// <summary>
+        /// Connects to a loopback port that is bound but never listened on, so the connection is refused,
+        /// and pumps until the condition holds while the port stays reserved (no other listener can take it).
+        /// </summary>
+        private static void ConnectToNoServer(LanrorexFireApiCtl ctl, Func<bool> until)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            int result;
-            ctl.ConnectToServer("127.0.0.1:" + port, "user", "password", "", 0, out result);
-            Assert.NotEqual(0, result);
+            using (var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                reserved.ExclusiveAddressUse = true;
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)reserved.LocalEndPoint).Port;
+                int result;
+                ctl.ConnectToServer("127.0.0.1:" + port, "user", "password", "", 0, out result);
+                Assert.NotEqual(0, result);
+                Pump(until);
+            }
         }
 
         /// <summary>Pumps this thread's messages until the condition holds (or 3 s), then 200 ms more.</summary>
@@ -55,8 +62,7 @@
                 int devices = 0;
                 ctl.OnFireSystemEvent += (c, t, v) => got.Add(c + " " + t + " " + v);
                 ctl.OnFireDeviceEvent += (c, id, d, s, tn, z, lc, p) => devices++;
-                ConnectToNoServer(ctl);
-                Pump(() => got.Count > 0);
+                ConnectToNoServer(ctl, () => got.Count > 0);
                 Assert.Equal(new[] { "0 1 7" }, got);
                 Assert.Equal(0, devices);
             }
@@ -73,13 +79,11 @@
                 _ILanrorexFireApiCtlEvents_OnFireSystemEventEventHandler handler = (c, t, v) => calls++;
                 ctl.OnFireSystemEvent += handler;
                 ctl.OnFireSystemEvent += handler;
-                ConnectToNoServer(ctl);
-                Pump(() => calls >= 2);
+                ConnectToNoServer(ctl, () => calls >= 2);
                 Assert.Equal(2, calls);
 
                 ctl.OnFireSystemEvent -= handler;       // one of the two (not the last handler)
-                ConnectToNoServer(ctl);
-                Pump(() => calls >= 3);
+                ConnectToNoServer(ctl, () => calls >= 3);
                 Assert.Equal(3, calls);
             }
             finally { ((IDisposable)ctl).Dispose(); }
